The context menu for spec elements and the shorter one for root spec objects are two hand-kept flat lists. Entries that belong together, such as paste and paste-as-new, or new-subtype and assign-type, are spelt out in both. Whoever extends such a family has to find and change each list, and a missed one leaves the two menus out of step without any error. Related entries should be stated in one place and reused by every menu that offers them. Both menus must keep exactly the entries and the order they have today.

The two builder methods each return one list written out entry by entry. The element list holds twenty-three entries, from ContextOpenTextMenuDecorator down to ReqPropertiesMenuDefinition, and the list for root spec objects holds nine. Nothing in either list says which entries form a unit; that has to be read out of the names.

The units are there, though. ContextNewSubtypeMenuDecorator is followed by ContextAssignTypeMenuDecorator in both lists. The two definitions on ContextPasteMenuDecorator, plain paste and MenuDefinition_PasteAsNew, also stand side by side in both. These are the same decision written twice, and the compiler has no way to notice when one copy changes and the other does not.

The element list has two further families that the shorter one leaves out on purpose. One is the three trace-link entries: start, end and end-with-subtype. The other is the four entries that move an object or change its level: up, down, promote and demote. Today their absence from the root menu is explained only by a comment; with named groups it also shows in the code, because the root menu simply does not mention them.

The obvious way to share is to give each family its own small method and have the builders put the results together. With a plain List that breaks the initializer: I would need a list variable, a run of Add and AddRange calls and a return at the end, and the single entries between the groups would become statements too. The present form has one real virtue, which is that the menu reads top to bottom as it is declared, and I do not want to trade that for the sharing.

A collection initializer is just a series of Add calls, and the compiler picks the overload for each element separately. So a small private subclass of List&lt;MenuDefnInfo&gt; with one extra Add that takes an array lets a group stand in the initializer next to single entries. The inherited Add still handles every single definition. I take the parameter as MenuDefnInfo[] rather than as an enumerable, because a single definition can never convert to an array, so there is no doubt about which overload applies.

Another option is to derive the short menu from the long one by filtering. The lists themselves argue against it. The element menu has revise before save-as-and-replace, and the root menu has them the other way round; paste comes before rename in the first and after it in the second. A filter would need reordering rules on top, which is harder to follow than two declarations that share their parts.

For the same reason I do not make a group of revise and save-as-and-replace. They occur together in both menus but in opposite order, so a shared group would swap them in one of the two. Delete and undelete, cut and copy stay as single entries as well: they occur only in the element menu and are short enough to read in place. The trace-link and structure groups are also used only once, but they are the longer runs, and they are part of what separates the two menus.

The groups have to be methods and not static arrays. The comment in the element builder says that reading a MenuDefinition getter creates the shared definition on first use and reloads its icon later. An array filled once would read those getters a single time and stop the reloading on every later call. A method that returns a new array each time reads them whenever a menu is built, as happens now.

The order of those reads stays the same too. An initializer evaluates its elements from top to bottom, and a group call runs its own getters in sequence at the point where it stands. For the element menu that still means open, new, new-subtype, assign-type, cut, copy, paste, paste-as-new and so on. If a decorator depends on another having been touched first, which I doubt, nothing shifts under it.

Take the key "SpecElementRevision_Root", which the header comment groups with the element keys. Under the present lines it gives twenty-three entries, with paste at position seven, paste-as-new at eight, the trace-link entries at fourteen to sixteen, and move up to demote at seventeen to twenty. Under the new lines the initializer has sixteen elements, four of them groups of two, two, three and four entries. That is twelve single entries plus eleven grouped ones: open, new, cut, copy, delete, undelete, revise, save-as-and-replace, rename, go-to, reservation and properties are the twelve singles, and twelve plus eleven is twenty-three, in the same positions.

The root form of a document revision gets the shorter set. Today that is new-subtype, assign-type, save-as-and-replace, revise, rename, paste, paste-as-new, go-to and properties, nine in all. Afterwards it is the type group, three single entries, the paste group and two single entries, which unfolds to the same nine in the same order. A third paste variant added to the group would then turn up in both menus at the right spot, where today it needs two separate changes.

For callers the result still works as before. TcContextMenuProvider passes a classification key and returns what it gets, and the builders keep their declared return type of List&lt;MenuDefnInfo&gt;. The only difference is that the object handed out is now an instance of the private subclass. That matters only to code that compares the exact runtime type, which is improbable for a menu list. Each call still produces its own list, so a caller that alters one does not affect the next.

The comments need a little care. The header should say that related entries live in shared group methods, because that is where the next person has to look. The remark on the element builder about getters running on every call stays true, and I add that a group contributes its entries in place. The remark on the shorter set, that it has no cut, copy, delete, trace-link, move, promote or demote entries, also still holds.

A test should pin the complete sequence for one element key and one root key, comparing the definitions by reference against the decorators' own properties. Counting alone would not catch a swap of revise and save-as-and-replace, which is the easiest slip to make here. A second check worth having is that two calls with the same key return different list objects, and that removing an entry from the first leaves the second complete.

@@ -5,6 +5,9 @@
  * shorter set. "SpecElementRevision_Root" is grouped with the element keys. "FlatFilePreview" gets
  * an empty list and any other key gets null, so callers have to handle both. Each call builds new
  * lists, but their entries are the decorators' shared static definitions.
+ * Related entries (type, paste, trace-link, structure) are stated once, in the Get...Menus group
+ * methods, and the builders name the group at the place where its entries belong. Extend a group
+ * there and every menu that uses it follows.
  */
 using System.Collections.Generic;
 
@@ -19,6 +22,17 @@
     {
        
         /// <summary>
+        /// Menu list whose initializer accepts whole groups of entries next to single entries.
+        /// </summary>
+        private sealed class MenuDefnInfoList : List<MenuDefnInfo>
+        {
+            public void Add(MenuDefnInfo[] menuGroup)
+            {
+                AddRange(menuGroup);
+            }
+        }
+
+        /// <summary>
         /// List of context menus for spec element objects
         /// </summary>
         /// <returns></returns>
@@ -26,29 +40,22 @@
         {
             // A fresh list is built on each call; building it runs every listed MenuDefinition
             // getter, so each shown decorator creates its shared definition on first use and later
-            // only reloads its icon.
-            return new List<MenuDefnInfo>()
+            // only reloads its icon. A group adds its entries, in order, at the place it is named.
+            return new MenuDefnInfoList()
             { 
                 ContextOpenTextMenuDecorator.MenuDefinition,
                 ContextNewMenuDecorator.MenuDefinition,
-                ContextNewSubtypeMenuDecorator.MenuDefinition,
-                ContextAssignTypeMenuDecorator.MenuDefinition,
+                GetTypeMenus(),
                 ContextCutMenuDecorator.MenuDefinition,
                 ContextCopyMenuDecorator.MenuDefinition,
-                ContextPasteMenuDecorator.MenuDefinition,
-                ContextPasteMenuDecorator.MenuDefinition_PasteAsNew,
+                GetPasteMenus(),
                 ContextMarkForDeleteMenuDecorator.MenuDefinition,
                 ContextMarkForDeleteMenuDecorator.MenuDefinition_UnDelete,
                 ContextMarkForReviseMenuDecorator.MenuDefinition,
                 ContextMarkForSaveAsAndReplaceDecorator.MenuDefinition,
                 ContextRenameMenuDecorator.MenuDefinition,
-                ContextTraceLinkStartMenuDecorator.MenuDefinition,
-                ContextTraceLinkEndMenuDecorator.MenuDefinition,
-                ContextTraceLinkEndSubtypeMenuDecorator.MenuDefinition,
-                ContextMoveUpMenuDecorator.MenuDefinition,
-                ContextMoveDownMenuDecorator.MenuDefinition,
-                ContextPromoteMenuDecorator.MenuDefinition,
-                ContextDemoteMenuDecorator.MenuDefinition,
+                GetTraceLinkMenus(),
+                GetStructureMenus(),
                 ContextGotoObjectMenuDecorator.MenuDefinition,
                 FxContextMenuWrappers.ReqReservationMenuDefinition,
                 FxContextMenuWrappers.ReqPropertiesMenuDefinition,
@@ -63,21 +70,70 @@
         {
             // This shorter set for root spec objects has no cut, copy, delete, trace-link, move,
             // promote or demote entries, and lists save-as-and-replace before revise.
-            return new List<MenuDefnInfo>()
+            return new MenuDefnInfoList()
             {
-                ContextNewSubtypeMenuDecorator.MenuDefinition,
-                ContextAssignTypeMenuDecorator.MenuDefinition,
+                GetTypeMenus(),
                 ContextMarkForSaveAsAndReplaceDecorator.MenuDefinition,
                 ContextMarkForReviseMenuDecorator.MenuDefinition,
                 ContextRenameMenuDecorator.MenuDefinition,
-                ContextPasteMenuDecorator.MenuDefinition,
-                ContextPasteMenuDecorator.MenuDefinition_PasteAsNew,
+                GetPasteMenus(),
                 ContextGotoObjectMenuDecorator.MenuDefinition,
                 FxContextMenuWrappers.ReqPropertiesMenuDefinition,                
             };
         }
         
         
+        /// <summary>
+        /// Group of entries for creating a subtype and assigning a type
+        /// </summary>
+        private static MenuDefnInfo[] GetTypeMenus()
+        {
+            return new MenuDefnInfo[]
+            {
+                ContextNewSubtypeMenuDecorator.MenuDefinition,
+                ContextAssignTypeMenuDecorator.MenuDefinition,
+            };
+        }
+
+        /// <summary>
+        /// Group of paste entries
+        /// </summary>
+        private static MenuDefnInfo[] GetPasteMenus()
+        {
+            return new MenuDefnInfo[]
+            {
+                ContextPasteMenuDecorator.MenuDefinition,
+                ContextPasteMenuDecorator.MenuDefinition_PasteAsNew,
+            };
+        }
+
+        /// <summary>
+        /// Group of entries for starting and ending trace links
+        /// </summary>
+        private static MenuDefnInfo[] GetTraceLinkMenus()
+        {
+            return new MenuDefnInfo[]
+            {
+                ContextTraceLinkStartMenuDecorator.MenuDefinition,
+                ContextTraceLinkEndMenuDecorator.MenuDefinition,
+                ContextTraceLinkEndSubtypeMenuDecorator.MenuDefinition,
+            };
+        }
+
+        /// <summary>
+        /// Group of entries that change the position or level of an object in the structure
+        /// </summary>
+        private static MenuDefnInfo[] GetStructureMenus()
+        {
+            return new MenuDefnInfo[]
+            {
+                ContextMoveUpMenuDecorator.MenuDefinition,
+                ContextMoveDownMenuDecorator.MenuDefinition,
+                ContextPromoteMenuDecorator.MenuDefinition,
+                ContextDemoteMenuDecorator.MenuDefinition,
+            };
+        }
+
         /// <summary>
         /// Get the context menus for the incoming business object
         /// </summary>
